The colour chooser's text parser takes hexadecimal, rgb()/rgba() and named colours, but not the HSL notation that style sheets and design tools commonly use. Text such as "hsl(120, 100%, 50%)" is treated as no colour at all and comes back as white with an unknown type. Please accept "hsl(h, s%, l%)" and "hsla(h, s%, l%, a)" on input. Hue should wrap around the circle, while percentages and alpha above the top of their range should count as the maximum. HSL input is reported as the RGB form, with the alpha flag when alpha is given, so it is written back as rgb()/rgba(). Existing forms must behave as before.

The class promises three families of text: hexadecimal, rgb()/rgba() and colour names. ConvertFromString tries them in turn, and its summary says what happens to the rest: DefaultColor, which is white, with ColorType.Unknown. HSL text has no branch of its own, so it ends there. A user who pastes a perfectly valid style sheet colour gets white, and nothing in the result separates that from a typing mistake.

The natural spot for a new branch is between the rgb one and the hexadecimal one. HSL text starts with "hsl", so it cannot satisfy the hexadecimal pattern, which demands a leading "#", and rgb text has already returned by then. The new pattern is anchored at both ends and needs the percent signs, so no text in the supported forms can be caught by it. "hsl(120, 100, 50)" without percent signs stays unrecognised, which I prefer to guessing what the bare numbers mean.

The main decision is what type to report. A separate HSL member on ColorType would be the obvious alternative, but that enum is defined elsewhere, and a new member would also oblige ConvertToString to write the form. The dialog view model keeps the type it gets from parsing the selected text and hands it to ConvertToString when it raises the selection, so whatever I report decides the text that goes out. Reporting RgbModel, plus AlphaChannel when a fourth value is present, gives a form this class already writes. Reporting Unknown with a good colour would be misleading, because the summary reserves that value for text that is no colour. The cost is that HSL is read but never written, and I state that in the comments so nobody expects the notation to survive a round trip.

Take "hsl(120, 100%, 50%)". Today it gives white and Unknown. With the new branch the hue is 120, saturation 1 and lightness 0.5, so the spread around the lightness is 0.5. Red and blue come out as 0 and green as 1, which makes the bytes 0, 255, 0, with the type RgbModel and an alpha of 255.

A less symmetrical case is "hsla(210, 50%, 40%, 0.5)", also white and Unknown today. The spread is 0.5 times 0.4, or 0.2, so red is 0.2, green 0.4 and blue 0.6, which are the bytes 51, 102 and 153. Alpha is 127.5 before rounding, and Math.Round takes the half to the even neighbour, 128. The type carries both RgbModel and AlphaChannel.

Out-of-range values need a deliberate rule. The rgb branch passes its components to byte.Parse, so a component of 300 throws there. I do not want that for HSL, where the quantities have natural meanings outside the range. Hue is an angle, so it wraps: -150 means the same as 210, and 360 the same as 0. Saturation, lightness and alpha have a ceiling, so anything above it counts as the ceiling. The pattern allows a minus sign only on the hue, so no lower limit is needed for the others. I leave the rgb behaviour alone, since altering it is a different question.

Numbers are parsed with the invariant culture. Decimals such as "33.3%" use a point in this notation, and on a machine whose culture uses a decimal comma a plain parse would misread them. The pattern accepts only the digits 0 to 9 and at most one point per number, so what reaches the parser is well formed.

Tests should pin the two examples above with their types, the equality of hues -150 and 210, and a percentage over 100 matching 100. "hsl(0, 0%, 100%)" deserves its own case: the colour is the same white as the fallback, so only RgbModel shows that the text was understood. A case without percent signs should still yield Unknown, and one existing sample each of the rgb, hexadecimal and named forms guards the order of the branches.

@@ -9,13 +9,16 @@
 {
     /// <summary>
     /// Reads and writes colour text in the forms the colour chooser takes: "#RRGGBB" / "#AARRGGBB", "rgb(r, g, b)" /
-    /// "rgba(r, g, b, a)" and colour names.
+    /// "rgba(r, g, b, a)" and colour names. "hsl(h, s%, l%)" / "hsla(h, s%, l%, a)" is read as well, but never written.
     /// </summary>
     public static class ColorUtil
     {
         public static Color DefaultColor => Colors.White;
 
-        /// <summary>Parses colour text; text that is no colour gives <see cref="DefaultColor"/> and <see cref="ColorType.Unknown"/>.</summary>
+        /// <summary>
+        /// Parses colour text; text that is no colour gives <see cref="DefaultColor"/> and <see cref="ColorType.Unknown"/>.
+        /// HSL text is reported as <see cref="ColorType.RgbModel"/>, the form it is written back in.
+        /// </summary>
         public static Color ConvertFromString(string text, out ColorType colorType)
         {
             text = (text ?? string.Empty).Trim();
@@ -31,6 +34,18 @@
                 }
                 return Color.FromArgb(alpha, byte.Parse(rgb.Groups[1].Value), byte.Parse(rgb.Groups[2].Value), byte.Parse(rgb.Groups[3].Value));
             }
+            var hsl = Regex.Match(text, @"^hsla?\(\s*(-?[0-9]+(?:\.[0-9]+)?)\s*,\s*([0-9]+(?:\.[0-9]+)?)%\s*,\s*([0-9]+(?:\.[0-9]+)?)%\s*(?:,\s*([0-9]*\.?[0-9]+)\s*)?\)$", RegexOptions.IgnoreCase);
+            if (hsl.Success)
+            {
+                colorType = ColorType.RgbModel;
+                byte alpha = 255;
+                if (hsl.Groups[4].Success)
+                {
+                    colorType |= ColorType.AlphaChannel;
+                    alpha = ToByte(ParseNumber(hsl.Groups[4]));
+                }
+                return FromHsl(alpha, ParseNumber(hsl.Groups[1]), ParseNumber(hsl.Groups[2]) / 100, ParseNumber(hsl.Groups[3]) / 100);
+            }
             if (Regex.IsMatch(text, "^#([0-9a-fA-F]{6}|[0-9a-fA-F]{8})$"))
             {
                 colorType = text.Length == 9 ? ColorType.Hexadecimal | ColorType.AlphaChannel : ColorType.Hexadecimal;
@@ -44,6 +59,31 @@
             }
             colorType = ColorType.Unknown;
             return DefaultColor;
+        }
+
+        /// <summary>Takes hue in degrees, wrapped round the circle, and saturation and lightness as fractions, where more than 1 counts as 1.</summary>
+        private static Color FromHsl(byte alpha, double hue, double saturation, double lightness)
+        {
+            hue = (hue % 360 + 360) % 360;
+            saturation = Math.Min(saturation, 1);
+            lightness = Math.Min(lightness, 1);
+            double spread = saturation * Math.Min(lightness, 1 - lightness);
+            Func<int, byte> channel = offset =>
+            {
+                double position = (offset + hue / 30) % 12;
+                return ToByte(lightness - spread * Math.Max(-1, Math.Min(Math.Min(position - 3, 9 - position), 1)));
+            };
+            return Color.FromArgb(alpha, channel(0), channel(8), channel(4));
+        }
+
+        private static double ParseNumber(Group group)
+        {
+            return double.Parse(group.Value, CultureInfo.InvariantCulture);
+        }
+
+        private static byte ToByte(double fraction)
+        {
+            return (byte)Math.Round(Math.Min(fraction, 1) * 255);
         }
 
         /// <summary>Writes a colour in the given form; a colour with no name, or an unknown form, is written in hexadecimal.</summary>
